The FLASHCTRL0 peripheral writes a version marker into its saved state, but the marker does nothing on the way back in. Whatever version was stored, the loaded marker reports 1, and loading never looks at it. State written by a newer device model is therefore accepted silently and may be misread.

A loaded marker should report the version that was actually stored. Loading state whose version is higher than this model supports should fail with a serialization error that names the state and both versions. State at version 1, state without a marker and the saved format must keep working as they do now.

The marker exists so that saved state can say which layout it has, and the present code defeats that twice. In the serializable object, the Version getter always returns 1 and the setter is empty, so whatever the serializer hands over is thrown away. In LoadState, the marker is fetched into peripheralState and the method ends without reading it. Either fault alone would make the version useless. Both have to go, because a check in LoadState against a property that always says 1 could never fire.

Take a marker stored with Version 2. Under the present lines the setter receives 2 and drops it, the getter answers 1, and LoadState returns as if nothing were unusual. Under the new lines the setter keeps 2, LoadState compares 2 with the supported 1 and throws a SerializationException whose text carries the state key, 2 and 1. A marker stored with Version 1 reports 1 both ways, and 1 is not greater than 1, so it loads exactly as today.

I want a backing field rather than a second property holding the stored value. Version is already the data member, and its name and type are what the saved data rests on. With the field starting at 1, a marker freshly built by SaveState still writes 1 under the same member, so the format does not move. A separate member would either add something to the saved data or leave Version itself still giving a false answer.

The field initializer alone is not enough. The data contract serializer creates the object without running constructors or field initializers, so a marker with no Version element would come back as 0, where today it reports 1. A callback marked with OnDeserializing runs before the members are filled in and puts the value at 1, after which a stored value overwrites it. I use the literal 1 there and not the supported-version constant. A marker that states no version should count as the first one, even if the supported number is raised later.

For the reaction to a newer version I choose to throw. Quietly carrying on is the behaviour I am trying to end, and returning early would not help, since nothing follows in the method that could be skipped. SerializationException fits the situation and sits in System.Runtime.Serialization, the namespace that supplies the data contract attributes here. The model offers one FLASHCTRL peripheral, so a message with the full type name is enough to tell the user which state is at fault.

A null peripheralState must stay harmless. The as cast gives null when nothing is stored under the key or when the object is of another type, and today both cases pass without complaint. Older projects may well lack the marker, so the check only applies when there is one. Versions below 1 also pass, because only a higher number suggests a layout this model does not know. Such a marker will now report its own stored number, which is the honest answer.

The check comes after base.LoadState(), which keeps the parent-first order that the file header describes. The price is that the parent has already taken its state when the exception is raised, so a caller should treat the peripheral as not loaded and discard it. How the application handles an exception out of LoadState still has to be checked. It probably reports a failed project load, but I would confirm that before release. The header should also mention the refusal, as it is where the marker is explained.

Tests should pin down the round trip through DataContractSerializer: a new marker writes and reads 1, a stored 2 reads back as 2, and a marker with its Version element taken out reads as 1. For LoadState, version 1 and a missing marker must load without an exception, and version 2 must raise a SerializationException whose message contains both numbers.

@@ -3,7 +3,8 @@
  * its revision, init priority and register base name and adds a versioned marker to the saved
  * state. The concrete class supplies a shared PeripheralInfo and expands its signals. Both state
  * methods call the parent first and key the marker by the base type's full name, so save and load
- * agree whichever subclass runs.
+ * agree whichever subclass runs. The marker keeps the version it was saved with, and loading
+ * refuses a version above the one this model writes. State without a marker is still accepted.
  */
 namespace DeviceModels.v1_1_0.SIM3C1XX.SIM3C146_B_GM_v1_1_0
 {
@@ -28,6 +29,18 @@
         {
             base.LoadState();
             SIM3C146_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 peripheralState = base.GetStateObject(typeof(SIM3C146_B_GM_FLASHCTRL_A_0_v1_1_0_Base).FullName) as SIM3C146_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1;
+
+            // Without a marker there is nothing to compare, so that state loads. A marker above the
+            // current version comes from a newer model, whose layout is unknown here.
+            if (peripheralState != null
+                && peripheralState.Version > SIM3C146_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1.CurrentVersion)
+            {
+                throw new SerializationException(string.Format(
+                    "Saved state {0} has version {1}, but this device model supports versions up to {2}.",
+                    typeof(SIM3C146_B_GM_FLASHCTRL_A_0_v1_1_0_Base).FullName,
+                    peripheralState.Version,
+                    SIM3C146_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1.CurrentVersion));
+            }
         }
 
         public SIM3C146_B_GM_FLASHCTRL_A_0_v1_1_0_Base()
@@ -74,6 +87,23 @@
         [DataContract()]
         public class SIM3C146_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
         {
+            /// <summary>
+            /// The version that a new marker carries and the highest one that LoadState accepts.
+            /// </summary>
+            public const int CurrentVersion = 1;
+
+            private int version = CurrentVersion;
+
+            /// <summary>
+            /// The data contract serializer runs no field initializers when it reads an object, so
+            /// the default is set here. A marker that states no version counts as version 1.
+            /// </summary>
+            [OnDeserializing()]
+            private void SetDefaultVersion(StreamingContext context)
+            {
+                version = 1;
+            }
+
             [DataMember()]
             public string Name
             {
@@ -84,10 +114,10 @@
             [DataMember()]
             public int Version
             {
-                // Version is hard-wired to 1. The empty setter drops any incoming value, so a
-                // loaded object still reports 1.
-                get { return 1; }
-                set { }
+                // A new marker starts at CurrentVersion. The setter keeps the value read from saved
+                // state, so LoadState can recognise a marker that a newer model wrote.
+                get { return version; }
+                set { version = value; }
             }
         }
 }
